The mobile service proxy is inconsistent about which service object a query uses. GetServerStatus and IsChangePasswordAllowed settle on one before the repeatable call begins, so a second attempt goes to the same object even if the proxy has moved to a new one. The other queries look it up on every run, but each carries its own copy of the out-value handling. Make every query use the current service on each attempt, with failures to obtain it falling inside the attempt, and keep the out-value handling in one place. Signatures, return codes and fallback values must stay as they are.

The queries in this class all go through CallTwice, but they hand it two different kinds of delegate. Four of them pass a lambda that reads ServiceProxyBase.Service when it runs. GetServerStatus and IsChangePasswordAllowed pass a method group instead, and C# evaluates the target of a method group when the delegate is created. For those two, the service object is chosen once, before CallTwice starts, and it stays fixed however often the delegate is invoked.

That matters because the point of a second run is to recover from a first one that failed. CallTwice lives in the base class, and going by its name and by how the lambdas are written, it probably replaces the underlying proxy between the runs; that still has to be checked there. If it does, the method-group queries cannot benefit: their second run talks to the object that has just failed. If it does not, reading the property on each run simply returns the same object, so nothing is lost.

Take a case where ServiceProxyBase.Service yields object A, the call on A fails, and the property then yields object B. With the present GetServerStatus, the delegate is bound to A, so both runs call A and the second most likely fails like the first. With a lambda, the first run reads A and the second reads B, so the status comes from the fresh object. IsChangePasswordAllowed follows the same pattern. The change-password menu item creates a new proxy and calls it straight away, so that query deserves the same chance of recovery as the rest.

There is a second effect in where the property is read. Today, if reading Service itself throws in one of these two methods, the exception leaves before CallTwice is entered. Once the read sits inside the lambda, such a failure happens during an attempt and gets whatever treatment CallTwice gives any failed attempt. A caller can notice this difference, but it is what the four out-value queries already do, so I regard it as part of the fix.

Changing only those two lines would cure the symptom. The reason the class drifted, though, is that every query decides for itself how to reach the service, and the four with an out parameter also repeat the same steps: declare a local, capture it, copy it out, return the code. I want that sequence written once. A private method, CallTwiceWithOut, takes the operation, a fallback and the caller's out parameter. It needs a small delegate type of its own, because the Func family cannot express an out parameter.

I let that delegate receive the service as an argument rather than have each query read the property. If it took only the out value, someone could pass ServiceProxyBase.Service.GetExportDirectory as a method group and bring the early binding straight back. With the service passed in, the helper is the only code that reads the property for these queries, and it does so inside the lambda given to CallTwice. The two queries without an out value need no helper; a plain lambda is enough, with a comment saying why it should not be shortened to a method group.

The fallback has to be explicit because the queries differ. GetInvestigationsMoveStatus starts from -1, while the three string queries start from null. Using default(TValue) in the helper would turn that -1 into 0, which a caller could mistake for a real status. So if the service returns normally with a status of 3, the caller gets 3 and the return code both before and after. If no run returns normally and CallTwice still returns, the caller gets -1 both before and after, and GetExportDirectory likewise still gives null. If CallTwice throws, the exception passes through the helper just as it passes through the methods today.

The helper still needs a local, since a lambda cannot capture an out parameter; the comment explaining that moves there with the code. The description at the top of the file also needs adjusting, because the capturing no longer happens in each method. It should state the rule about reading the service on every run, so that a new query follows it. The public signatures do not change, so code that constructs the proxy or calls it through the interface compiles as it does now.

A test should use the constructor that accepts a factory and arrange for the first service to fail and a later one to answer, then check that GetServerStatus and IsChangePasswordAllowed return the later answer. That depends on how the base class uses the factory, which I would confirm first. A second group should pin the out values: a normal return hands the service's value through for all four queries, and the fallbacks remain -1 for the investigations status and null for the strings.

@@ -1,8 +1,9 @@
 /*
  * Client side of the tray-to-mobile-server channel. Each method forwards to the matching operation
  * of a named-pipe service proxy whose address ends with the server's service id. The queries go
- * through CallTwice from the base class, while SetExportLocation calls the service directly. Out
- * values are captured in locals inside lambdas and copied to the caller afterwards.
+ * through CallTwice from the base class, while SetExportLocation calls the service directly. Every
+ * query reads the service anew each time it runs, so no run is tied to an earlier service object.
+ * Queries with an out value share CallTwiceWithOut, which captures the value and copies it out.
  */
 using System;
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
@@ -35,49 +36,62 @@
 
         public CommonReturnCode GetExportOldExportsProcessingStatus(out string exportCurrentlyMoving)
         {
-            // Lambdas cannot capture out parameters, so the value passes through a local and is
-            // copied out afterwards; it stays null if the lambda never returns normally.
-            string tempExportCurrentlyMoving = null;
-            var retValue = CallTwice(()=>ServiceProxyBase.Service.GetExportOldExportsProcessingStatus(out tempExportCurrentlyMoving));
-            exportCurrentlyMoving = tempExportCurrentlyMoving;
-            return retValue;
+            return CallTwiceWithOut(
+                (ITrayIconServiceMobile service, out string value) => service.GetExportOldExportsProcessingStatus(out value),
+                null, out exportCurrentlyMoving);
         }
 
         public CommonReturnCode GetInvestigationsMoveStatus(out int investigationsMoveStatus)
         {
-            // If the lambda never returns normally, the caller receives -1.
-            int tempInvestigationsMoveStatus=-1;
-            var retValue = CallTwice(() => ServiceProxyBase.Service.GetInvestigationsMoveStatus(out tempInvestigationsMoveStatus));
-            investigationsMoveStatus = tempInvestigationsMoveStatus;
-            return retValue;
+            // If the operation never returns normally, the caller receives -1.
+            return CallTwiceWithOut(
+                (ITrayIconServiceMobile service, out int value) => service.GetInvestigationsMoveStatus(out value),
+                -1, out investigationsMoveStatus);
     }
 
         public CommonReturnCode GetExportDirectory(out string expDirectory)
         {
-            string tempExpDirectory = null;
-            var retValue = CallTwice(() => ServiceProxyBase.Service.GetExportDirectory(out tempExpDirectory));
-            expDirectory = tempExpDirectory;
-            return retValue;
+            return CallTwiceWithOut(
+                (ITrayIconServiceMobile service, out string value) => service.GetExportDirectory(out value),
+                null, out expDirectory);
         }
 
         public ServerStatus GetServerStatus()
         {
-            // With a method group, ServiceProxyBase.Service is read once, when the delegate is
-            // created; the lambdas above read it again each time they run.
-            return CallTwice(ServiceProxyBase.Service.GetServerStatus);
+            // Keep this a lambda: a method group would read ServiceProxyBase.Service only once,
+            // when the delegate is created, and a second run would use the same service object.
+            return CallTwice(() => ServiceProxyBase.Service.GetServerStatus());
         }
 
         public CommonReturnCode GetWebClientUrl(out string webClientUrl)
         {
-            string tempWebClientUrl = null;
-            var retValue = CallTwice(() => ServiceProxyBase.Service.GetWebClientUrl(out tempWebClientUrl));
-            webClientUrl = tempWebClientUrl;
-            return retValue;
+            return CallTwiceWithOut(
+                (ITrayIconServiceMobile service, out string value) => service.GetWebClientUrl(out value),
+                null, out webClientUrl);
         }
 
         public CommonReturnCode IsChangePasswordAllowed()
         {
-            return CallTwice(ServiceProxyBase.Service.IsChangePasswordAllowed);
+            // A lambda for the same reason as in GetServerStatus.
+            return CallTwice(() => ServiceProxyBase.Service.IsChangePasswordAllowed());
+        }
+
+        /// <summary>
+        /// A service operation that gives a return code and one out value.
+        /// </summary>
+        private delegate CommonReturnCode OutOperation<TValue>(ITrayIconServiceMobile service, out TValue value);
+
+        /// <summary>
+        /// Runs the operation through CallTwice and passes it the service as read for that run.
+        /// The caller receives the fallback if the operation never returns normally.
+        /// </summary>
+        private CommonReturnCode CallTwiceWithOut<TValue>(OutOperation<TValue> operation, TValue fallback, out TValue value)
+        {
+            // Lambdas cannot capture out parameters, so the value passes through a local.
+            var captured = fallback;
+            var retValue = CallTwice(() => operation(ServiceProxyBase.Service, out captured));
+            value = captured;
+            return retValue;
         }
     }
 }
